The anomaly tests are hard to read when something breaks. One long test chains transformation, extra symptoms, the look swap and fading on a single waiting patient, so the first failure hides everything after it, and later steps inherit whatever earlier ones left behind. Give each behaviour its own independent test; the long one may disappear under its current name, but none of its checks may be lost. Also close the gaps: the patient's own symptom must be the one that survives, random picks need more than one try, and the photo needs cases for a card landing after hiding and one already placed.

The test for the waiting patient does too much in one body. It starts with nobody outside, then puts a patient there and runs transformation, extra symptoms, the visibility swap and the transparency fade one after another on the same view. An xunit test stops at its first failed assertion, so a fault in the first of these silences all the others.

Take a concrete case. Suppose the own body never returns after transformation.Hide(). Today the RunUntil of 90 frames gives false, the test fails there, and nothing is learned about symptoms, the swap or alpha. With separate tests, that same fault fails the transformation test, while the symptom and fade tests still run and give their own answers.

The chaining also carries state along. The results list is shared and has to be emptied with results.Clear() between sections, and the body, the symptom list and the camera pass from one section to the next. A section can therefore pass because of something an earlier one did, and nobody reading it can easily tell. Building the office and the patient anew for each test removes that doubt, and the clearing calls go with it.

The setup is the only thing that really needs sharing, so I move it into small static helpers beside the tests. Office resets the engine and starts the modules, WaitingPatient adds the villager with one lung symptom and sets OutsideProcess, Alternate makes the creature, and Extras makes the two additional symptoms. Anomaly and Lungs are local functions today and become static methods with the same bodies. I prefer this to a class constructor or fixture, because the file already builds its worlds through static methods such as GameCamera, and the nobody-outside test needs the office without a patient.

WaitingPatient calls Office itself and returns both the view and the symptom list. The order matters here: the reset has to come before any object is made, since it probably clears the engine's objects. Handing the list out rather than taking it in means no caller can create a symptom too early by accident.

While splitting, I find a real hole in the symptom checks. After Hide, the present line is only Assert.Single(own). The patient begins with a lung symptom, and the first extra is a lung symptom too. If hiding took out the patient's own symptom and the magnified one, the list would hold just the extra lung symptom, and today's assertion would accept that as one element.

The new check is Assert.Same(lungs, Assert.Single(own)), with lungs taken from own[0] before the anomaly starts. For the correct outcome, a list holding the original instance, it passes just as today. For the wrong survivor just described, the old line passes and the new one fails. I also check own[0] while all three symptoms are present, because the comment there already says the original comes first.

The random variant is tried once at present, so only one of the two extras is ever added and taken out. I give it a test of its own with ten rounds, each with a new controller, each checking that exactly one extra joined and that the original alone remains afterwards. I deliberately do not require both extras to turn up over those rounds: that would rest on how the draw is made, and a test that can fail by chance is worse than a slightly weaker one.

The fade needs some care once it stands alone. Today many frames have run before it begins, whereas a new patient has only just been told to be Present. If that state is reached gradually, a fade-in could probably still be under way. So the new test first waits, for at most 120 frames, until alpha is exactly 1. If it is 1 already, the wait should cost next to nothing, and either way the test now states its starting point, which the old one never did.

I also keep GameCamera() in both the look-swap test and the fade test. In the present sequence the camera is added before the swap and is still there during the fade. Whether the fade depends on it still has to be checked, but keeping it there means the split does not quietly change the conditions that step runs under. Transformation and the symptoms run without a camera now, and they continue to.

The photo test is shorter, but it has two openings. It hides the first controller before the card lands and then starts a second one, so the photo does change after landing, and only the results list shows that the first stayed quiet. A case with no second controller says it directly: hide, let the card land, run two frames, and expect the original photo and an empty list.

The other opening is the card that is already down when the anomaly begins. Waiting for IsPlaced should end straight away in that case, so after two frames I expect the scary sprite and a single Success, and the original photo again after Hide. Code that reacted only to the moment of landing would pass the present test and fail this one. The existing photo test stays under its name, with its two controllers from one provider, and borrows the shared card setup.

I considered a single parameterised test over all anomalies, since each has a begin and a hide. It does not fit. Transformation is checked by the body's activeSelf, symptoms by a list, the swap by a spawned child, and the fade by alpha over numbered frames. A table would need so many delegates that a failure would be no easier to read than it is now, and the test names would say less.

What must hold afterwards is that every old expectation still appears somewhere: nothing reported and then one Failed with nobody outside, the second Hide leaving the body alone, three symptoms in order, the swap after two frames and gone within 90, and alpha at 0, partway, then 1. Two things remain limited. Transformation's end result is not asserted today, and I leave that so rather than guess at it. And each test now builds its own patient, which costs a little time, a fair price for failures that point at one anomaly.

@@ -4,7 +4,9 @@
  * Fixture fill members by name. Day starts the save data, analytics and game modules and ends with
  * the camera. Manipulator spawns the creature through the creatures module with the given
  * punishment groups. The tests then raise patient visit start and end events, or start and hide
- * anomaly controllers, checking what changes and what comes back.
+ * anomaly controllers, checking what changes and what comes back. Each anomaly has tests of its
+ * own: WaitingPatient builds the office with a patient outside, and PhotoCard the medicine card
+ * with the patient's photo, anew for every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -210,14 +212,10 @@
         }
 
         /// <summary>
-        /// Anomalies on the patient waiting outside. With nobody outside, only the extra symptom
-        /// anomaly reports, and it reports Failed. With a patient set as the outside process,
-        /// transformation swaps the body and fades back when hidden, and extra symptoms are added
-        /// to the illness and removed again. The visibility anomaly swaps the look a frame or two
-        /// after starting, and transparency fades alpha to 0 and back to 1.
+        /// Resets the engine and starts the modules around the waiting patient. Nobody is outside
+        /// yet; WaitingPatient puts somebody there.
         /// </summary>
-        [Fact]
-        public void TheWaitingPatientTurnsIntoTheCreatureAndFadesAwayUntilHiddenAndWithNobodyOutsideNothingStarts()
+        private static VisitorModule Office()
         {
             Fixture.Reset();
             new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
@@ -225,30 +223,37 @@
             var visitors = Game.AddModule<VisitorModule>();
             Game.Start();
             Game.AddModule<LightingGameModule>().CurrentLighting = new BasicLamp();
-            var results = new List<AnomalyEndResult>();
-            AnomalyController Anomaly<T>(params (string, object)[] fields) where T : AnomalyProvider =>
-                With(New<T>(), fields.Append(("conditions", (object)new PolymorphList<ICondition>())).ToArray()).GetAnomalyController();
+            return visitors;
+        }
+
+        // the controller of a new provider with the given members and an empty condition list
+        private static AnomalyController Anomaly<T>(params (string, object)[] fields) where T : AnomalyProvider =>
+            With(New<T>(), fields.Append(("conditions", (object)new PolymorphList<ICondition>())).ToArray()).GetAnomalyController();
+
+        // the creature's look, with an inactive body of its own
+        private static CharacterDefinitionComponent Alternate()
+        {
             var alternate = new GameObject("Creature").AddComponent<CharacterDefinitionComponent>();
             var creatureBody = new GameObject("Creature body", typeof(Animator), typeof(MeshRenderer));
             creatureBody.transform.SetParent(alternate.transform);
             creatureBody.SetActive(false);
             alternate.characterDefinition = new CharacterDefinition { animator = creatureBody.GetComponent<Animator>(), eyes = new GameObject("Creature eyes") };
-
-            // nobody outside: neither starts
-            Anomaly<CharacterTransformationAnomaly>(("prefab", alternate)).BeginActivationProcess(results.Add);
-            var unstarted = Anomaly<CharacterTransparentAnomaly>();
-            unstarted.BeginActivationProcess(results.Add);
-            Assert.Empty(results);
-            // hiding the one that never started has nothing to fade back in
-            unstarted.Hide();
-            Symptom Lungs() => With(New<StethoscopeSymptom>(), ("bodyPart", "Lungs"));
-            var extras = new Symptom[] { Lungs(), New<MagnifiedViewSymptom>() };
-            Anomaly<ExtraSymptomAnomaly>(("symptoms", extras)).BeginActivationProcess(results.Add);
-            // The first two anomalies reported nothing; only the extra symptom one reports, and it
-            // reports Failed.
-            Assert.Equal(new[] { AnomalyEndResult.Failed }, results);
-            results.Clear();
-
+            return alternate;
+        }
+
+        private static Symptom Lungs() => With(New<StethoscopeSymptom>(), ("bodyPart", "Lungs"));
+
+        // the first of them is a lung symptom, as the waiting patient's own is
+        private static Symptom[] Extras() => new Symptom[] { Lungs(), New<MagnifiedViewSymptom>() };
+
+        /// <summary>
+        /// A new office with a patient waiting outside. Returns the patient's view and the live
+        /// symptom list of the illness, which starts with one lung symptom.
+        /// </summary>
+        private static (CharacterView view, List<Symptom> own) WaitingPatient()
+        {
+            // Office resets the engine, so it comes before any object is made.
+            var visitors = Office();
             var view = Object.Instantiate(Resources.Load<CharacterView>("Prefabs/VillagerView"));
             var visitor = new PatientModel(New<CharacterInfoObject>());
             var own = new List<Symptom> { Lungs() };
@@ -261,9 +266,35 @@
             // view, as the one waiting outside.
             typeof(VisitorModule).GetProperty("OutsideProcess", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(visitors, new PatientVisitProcess(visitor, Difficulty.Easy) { CharacterView = view });
+            return (view, own);
+        }
+
+        [Fact]
+        public void WithNobodyOutsideNothingStartsAndOnlyTheExtraSymptomsReportFailure()
+        {
+            Office();
+            var results = new List<AnomalyEndResult>();
+            // nobody outside: neither starts
+            Anomaly<CharacterTransformationAnomaly>(("prefab", Alternate())).BeginActivationProcess(results.Add);
+            var unstarted = Anomaly<CharacterTransparentAnomaly>();
+            unstarted.BeginActivationProcess(results.Add);
+            Assert.Empty(results);
+            // hiding the one that never started has nothing to fade back in
+            unstarted.Hide();
+            Anomaly<ExtraSymptomAnomaly>(("symptoms", Extras())).BeginActivationProcess(results.Add);
+            // The first two anomalies reported nothing; only the extra symptom one reports, and it
+            // reports Failed.
+            Assert.Equal(new[] { AnomalyEndResult.Failed }, results);
+        }
+
+        [Fact]
+        public void TheWaitingPatientTurnsIntoTheCreatureAndBackWhenHidden()
+        {
+            var (view, _) = WaitingPatient();
+            var results = new List<AnomalyEndResult>();
             var body = view.GetCharacterDefinition().animator;
 
-            var transformation = Anomaly<CharacterTransformationAnomaly>(("prefab", alternate));
+            var transformation = Anomaly<CharacterTransformationAnomaly>(("prefab", Alternate()));
             transformation.BeginActivationProcess(results.Add);
             Assert.Equal("Creature body", view.GetCharacterDefinition().animator.name);
             Assert.False(body.gameObject.activeSelf);
@@ -274,24 +305,59 @@
             Assert.True(EngineHost.RunUntil(() => view.GetCharacterDefinition().animator == body, 90));
             transformation.Hide();
             Assert.Same(body, view.GetCharacterDefinition().animator);
-
-            // the extra symptoms join the illness's own until hidden; at random only one of them
+        }
+
+        [Fact]
+        public void ExtraSymptomsJoinTheIllnessUntilHiddenAndLeaveThePatientsOwn()
+        {
+            var (_, own) = WaitingPatient();
+            var results = new List<AnomalyEndResult>();
+            var lungs = own[0];
+            var extras = Extras();
+
             var extra = Anomaly<ExtraSymptomAnomaly>(("symptoms", extras));
             extra.BeginActivationProcess(results.Add);
             Assert.Equal(3, own.Count);
             // own grows from one to three: the original lung symptom first, then both extras in
             // order.
+            Assert.Same(lungs, own[0]);
             Assert.Equal(extras, own.Skip(1));
             extra.Hide();
-            Assert.Single(own);
-            // With random set, exactly one of the two extras is added, and Hide takes it out
-            // again.
-            extra = Anomaly<ExtraSymptomAnomaly>(("symptoms", extras), ("random", true));
-            extra.BeginActivationProcess(results.Add);
-            Assert.Contains(Assert.Single(own.Skip(1)), extras);
-            extra.Hide();
-            Assert.Single(own);
-            results.Clear();
+            // One extra is a lung symptom too, so a count alone would not show the patient's own
+            // being taken out in its place.
+            Assert.Same(lungs, Assert.Single(own));
+        }
+
+        /// <summary>
+        /// With random set, exactly one of the two extras is added, and Hide takes that one out
+        /// again. Either may be drawn, so several rounds are played; which one comes up is left
+        /// open.
+        /// </summary>
+        [Fact]
+        public void ARandomExtraSymptomJoinsAloneAndIsTheOneTakenOut()
+        {
+            var (_, own) = WaitingPatient();
+            var results = new List<AnomalyEndResult>();
+            var lungs = own[0];
+            var extras = Extras();
+
+            for (var round = 0; round < 10; round++)
+            {
+                var extra = Anomaly<ExtraSymptomAnomaly>(("symptoms", extras), ("random", true));
+                extra.BeginActivationProcess(results.Add);
+                Assert.Same(lungs, own[0]);
+                Assert.Contains(Assert.Single(own.Skip(1)), extras);
+                extra.Hide();
+                Assert.Same(lungs, Assert.Single(own));
+            }
+        }
+
+        [Fact]
+        public void TheWaitingPatientsLookSwapsOutOfViewAndComesBackWhenHidden()
+        {
+            var (view, _) = WaitingPatient();
+            var results = new List<AnomalyEndResult>();
+            var body = view.GetCharacterDefinition().animator;
 
             // the look swaps once out of view and, when hidden, swaps back before the spawned view goes
             GameCamera();
@@ -308,7 +374,7 @@
             prefabs.SetActive(false);
             var swapObject = new GameObject("Swap");
             swapObject.transform.SetParent(prefabs.transform);
-            var swap = With(swapObject.AddComponent<CharacterDefChangeAnomalyView>(), ("prefab", alternate));
+            var swap = With(swapObject.AddComponent<CharacterDefChangeAnomalyView>(), ("prefab", Alternate()));
             var swapped = Anomaly<VisibilityAnomalyProvider>(("anomalyPrefab", swap), ("spawnPosKey", "Door"));
             swapped.BeginActivationProcess(results.Add);
             // Nothing is swapped on start; after two frames the body is the creature's and Success
@@ -321,12 +387,21 @@
             // Once hidden, the own body must come back and the object spawned under the point must
             // be gone, within 90 frames.
             Assert.True(EngineHost.RunUntil(() => view.GetCharacterDefinition().animator == body && point.childCount == 0, 90));
-            results.Clear();
+        }
+
+        [Fact]
+        public void TheWaitingPatientFadesAwayAndFadesBackWhenHidden()
+        {
+            var (view, _) = WaitingPatient();
+            var results = new List<AnomalyEndResult>();
+            GameCamera();
 
             // The view's material group is read by name, and its GetAlpha is called through
             // reflection.
             var group = Field<object>(view, "_characterMatGroup");
             float Alpha() => (float)group.GetType().GetMethod("GetAlpha").Invoke(group, null);
+            // The patient has only just been made present, so wait until it is fully shown.
+            Assert.True(EngineHost.RunUntil(() => Alpha() == 1f, 120));
             var transparent = Anomaly<CharacterTransparentAnomaly>();
             transparent.BeginActivationProcess(results.Add);
             Assert.Equal(new[] { AnomalyEndResult.Success }, results);
@@ -340,6 +415,24 @@
             EngineHost.RunFrames(60);
             Assert.Equal(1f, Alpha());
         }
+
+        // the medicine card, not placed yet, and the image on it that holds the patient's photo
+        private static (MedicineCardView card, UnityEngine.UI.Image image) PhotoCard()
+        {
+            Fixture.Reset();
+            new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
+            var image = new GameObject("Photo").AddComponent<UnityEngine.UI.Image>();
+            image.sprite = Sprite.Create(null, default, default);
+            var card = Scenes.Make<MedicineCardView>("MedicineCard", ("patientInfoBlockView", Scenes.Make<PatientInfoBlockView>("Info", ("characterImage", image))));
+            return (card, image);
+        }
+
+        // the card's landing sets it placed
+        private static void Land(MedicineCardView card) => Set(card, "<IsPlaced>k__BackingField", true);
+
+        private static PatientImageAnomaly PhotoAnomaly(Sprite scary) =>
+            With(New<PatientImageAnomaly>(), ("conditions", new PolymorphList<ICondition>()), ("anomalySprite", scary));
+
         /// <summary>
         /// The photo anomaly waits for the medicine card to be placed. One hidden early leaves the
         /// photo. A second one keeps the photo until IsPlaced is true, then shows the scary sprite
@@ -348,14 +441,11 @@
         [Fact]
         public void ThePatientsPhotoOnTheCardChangesOnceTheCardLandsAndComesBackWhenHidden()
         {
-            Fixture.Reset();
-            new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
-            var image = new GameObject("Photo").AddComponent<UnityEngine.UI.Image>();
+            var (card, image) = PhotoCard();
             // Both sprites are compared only by reference.
-            var photo = image.sprite = Sprite.Create(null, default, default);
-            var card = Scenes.Make<MedicineCardView>("MedicineCard", ("patientInfoBlockView", Scenes.Make<PatientInfoBlockView>("Info", ("characterImage", image))));
+            var photo = image.sprite;
             var scary = Sprite.Create(null, default, default);
-            var provider = With(New<PatientImageAnomaly>(), ("conditions", new PolymorphList<ICondition>()), ("anomalySprite", scary));
+            var provider = PhotoAnomaly(scary);
             var results = new List<AnomalyEndResult>();
 
             // hidden before the card lands, the photo stays
@@ -369,13 +459,48 @@
             anomaly.BeginActivationProcess(results.Add);
             EngineHost.RunFrames(2);
             Assert.Same(photo, image.sprite);
-            // the card's landing sets it placed
-            Set(card, "<IsPlaced>k__BackingField", true);
+            Land(card);
             EngineHost.RunFrames(2);
             Assert.Same(scary, image.sprite);
             Assert.Equal(new[] { AnomalyEndResult.Success }, results);
             anomaly.Hide();
             Assert.Same(photo, image.sprite);
         }
+
+        [Fact]
+        public void APhotoAnomalyHiddenBeforeTheCardLandsStaysQuietAfterItLands()
+        {
+            var (card, image) = PhotoCard();
+            var photo = image.sprite;
+            var results = new List<AnomalyEndResult>();
+
+            var anomaly = PhotoAnomaly(Sprite.Create(null, default, default)).GetAnomalyController();
+            anomaly.BeginActivationProcess(results.Add);
+            EngineHost.RunFrames(2);
+            anomaly.Hide();
+            // No other anomaly is running, so any change after the landing is this one's.
+            Land(card);
+            EngineHost.RunFrames(2);
+            Assert.Same(photo, image.sprite);
+            Assert.Empty(results);
+        }
+
+        [Fact]
+        public void APhotoAnomalyStartedWithTheCardAlreadyPlacedNeedsNoFurtherLanding()
+        {
+            var (card, image) = PhotoCard();
+            var photo = image.sprite;
+            var scary = Sprite.Create(null, default, default);
+            var results = new List<AnomalyEndResult>();
+
+            Land(card);
+            var anomaly = PhotoAnomaly(scary).GetAnomalyController();
+            anomaly.BeginActivationProcess(results.Add);
+            EngineHost.RunFrames(2);
+            Assert.Same(scary, image.sprite);
+            Assert.Equal(new[] { AnomalyEndResult.Success }, results);
+            anomaly.Hide();
+            Assert.Same(photo, image.sprite);
+        }
     }
 }
